The lasso trail always looks the same. Its bubbles are dots of radius 2 pixels, spaced every 6 pixels, in the system highlight color, and callers cannot change any of that. On a dark theme, or where the highlight color is close to the background, the trail is hard to see. On high-density screens the tiny dots are easy to miss. The repaint path also hard-codes its own dot size, apart from the live drawing. Callers should be able to choose the bubble color, size and spacing. The current look should stay the default, and live drawing and repaint should always agree.

Every visual property of the bubble trail is fixed today. AddPacketData computes the spacing as `mapX.P2H(6)`. It fills each bubble with `new SolidBrush(Color.FromKnownColor(KnownColor.Highlight))`, sized from the `LASSO_BUBBLE_RADIUS` constant. Refresh repeats all of this independently: `new Rectangle((point.X - 2), (point.Y - 2), 4, 4)` and the same highlight brush. The comment on the constant even admits that Refresh hard-codes the same radius. So there is no knob for a host that wants a more visible lasso. If someone edits one path, the two drawing paths can drift apart.

What I want is three public properties on the renderer: the bubble color, the bubble radius in pixels, and the spacing between bubble centres in pixels. Their defaults should reproduce exactly what is drawn now: highlight color, radius 2, spacing 6. A caller that sets nothing then sees no difference. Existing callers only construct the renderer and toggle Enabled and DrawLine, so none of them need to change.

The values live in private fields next to the existing state. I keep `LASSO_BUBBLE_RADIUS` and add a companion constant for the default spacing of 6, so the defaults are named in one place. The fields are initialised from those constants.

Threading matters more than anything else here. AddPacketData runs on the stylus thread while the UI thread may set these properties. The class already has a clear rule: fMutex guards the points, the cursor and writes to fEnabled. It is always taken before fLineMutex. The bubble settings belong with the points, so I put them under fMutex too. Setters take fMutex around the write. AddPacketData and Refresh already hold fMutex while drawing, so they read the fields directly.

That means a settings change cannot land halfway through a packet batch. AddPacketData also copies the radius and spacing into locals at the top of the batch. The color getter takes the mutex as well, because Color is a multi-field struct and an unlocked read could see a torn value. The int getters return the field directly, like the existing Enabled and DrawLine getters. Since Mutex is re-entrant on the owning thread, calling a getter while already holding fMutex would not deadlock anyway.

Validation is needed. The emit loop in AddPacketData is `for (; steps >= pointBubbleSize ; steps -= pointBubbleSize)`. If pointBubbleSize were 0, steps would never drop and the stylus thread would spin forever while holding fMutex. So the spacing setter rejects values below 1 with ArgumentOutOfRangeException.

As a second guard, AddPacketData clamps the converted HIMETRIC spacing to at least 1. It is probably impossible for P2H of a positive pixel count to round to 0 at realistic resolutions. I have not confirmed how PixelMapX rounds, and a hang is too severe a failure to leave to rounding.

A radius below 1 would give an empty or inverted rectangle, so that setter also rejects values below 1. I considered accepting 0 as "no bubbles, line only". That muddles the meaning of the property, and DrawLine already controls the line separately.

Refresh now uses the same radius and color as live drawing. It builds the rectangle as `(point.X - fBubbleRadius, point.Y - fBubbleRadius, fBubbleRadius * 2, fBubbleRadius * 2)`. With the default radius of 2 that gives `(x - 2, y - 2, 4, 4)`, identical to the hard-coded rectangle it replaces, so the default repaint is pixel for pixel unchanged.

While touching the fills, I make each drawing pass use a single brush built from the chosen color, instead of allocating an undisposed SolidBrush per bubble. Refresh wraps its loop in a using block. AddPacketData creates the brush after the spacing is worked out and disposes it right after the packet loop, before it takes fLineMutex for the closing line. That avoids re-indenting the whole loop. This is part of honouring the color property, not a separate cleanup.

An example shows the effect, assuming 96 DPI and page scale 1. A first sample arrives with the cursor at the (0,0) sentinel, and a later sample is 400 HIMETRIC right and 300 down from the cursor. Today the spacing is 159 units and steps is 500. The loop emits bubbles at 500, 341 and 182, three in all, each a 4 by 4 highlight-colored ellipse. The leftover 23 carries over. With the new lines and no properties set, the spacing is again P2H(6) = 159 and the output is the same three bubbles.

If a caller sets the spacing to 12, P2H(12) is roughly twice 159, around 318. Then 500 yields one bubble and roughly 182 carries over. With the radius set to 4, each bubble becomes an 8 by 8 ellipse in both AddPacketData and Refresh.

Changing a setting mid-stroke affects only bubbles drawn afterwards. Points already stored in fPoints are pixel positions, so a new spacing does not move them. A later Refresh repaints all stored points with the current radius and color. If the radius shrinks, the larger old dots may still show around the new ones until the window itself repaints.

That matches the existing stance that StylusUp and ReleaseCachedData never erase anything on screen. I say this in the property remarks rather than trying to invalidate the window from the plug-in. The renderer only holds a raw handle, and forcing a repaint from the stylus thread is outside its job.

The XOR closing line is untouched. DrawLassoLine still XORs with white and uses the same dash pattern. The color option deliberately applies only to the bubbles: changing the XOR color would break the erase-by-redrawing trick that AddPacketData depends on.

Several comments become false and need mending. The file header says the bubbles are in the system highlight color. The doc on `LASSO_BUBBLE_RADIUS` says Refresh hard-codes the radius. The spacing comment in AddPacketData says the spacing is 6 pixels. The lock comment on fLineMutex lists what fMutex guards. All of these now describe the defaults or the new guarded fields.

A test should pin down several things. With defaults, a 400/300 HIMETRIC move from the sentinel adds exactly three points, and Refresh draws 4 by 4 ellipses. Setting the spacing to 0 or a negative value throws and leaves the old value in place, and the same holds for the radius. Doubling the spacing roughly halves the number of bubbles for the same movement. Setting the color from another thread while packets flow never deadlocks. The lock order fMutex then fLineMutex is unchanged, because none of the bubble setters ever touches fLineMutex.

@@ -1,9 +1,11 @@
 /*
  * Draws a lasso selection trail live on a window while a stylus moves. As a synchronous
  * RealTimeStylus plug-in it takes StylusDown and Packets data and turns the sampled positions into
- * evenly spaced bubbles in the system highlight color. It then XOR-draws a dashed closing line
- * from the newest bubble back to the first. The bubble list and last-sample cursor are shared
- * between the stylus thread and callers of Refresh, ReleaseCachedData and the properties, and are
+ * evenly spaced bubbles, by default dots of radius 2 pixels every 6 pixels in the system highlight
+ * color; callers can change the bubble color, radius and spacing. It then XOR-draws a dashed
+ * closing line from the newest bubble back to the first. The bubble list, last-sample cursor and
+ * bubble settings are shared between the stylus thread and callers of Refresh, ReleaseCachedData
+ * and the properties, and are
  * guarded by fMutex; the closing-line index is guarded by fLineMutex, which is always taken after
  * fMutex where both are held. StylusUp clears all state, so each stroke starts a new lasso.
  */
@@ -21,10 +23,20 @@
     public sealed class LassoRenderer : Microsoft.StylusInput.IStylusSyncPlugin
     {
         /// <summary>
-        /// Radius in pixels of each bubble drawn by AddPacketData; Refresh hard-codes the same
-        /// 2-pixel radius as a 4 by 4 rectangle.
+        /// Default radius in pixels of each bubble; AddPacketData and Refresh both draw with the
+        /// current BubbleRadius, which starts at this value.
         /// </summary>
         private const int LASSO_BUBBLE_RADIUS = 2;
+
+        /// <summary>
+        /// Default distance in pixels between the centres of neighbouring bubbles.
+        /// </summary>
+        private const int LASSO_BUBBLE_SPACING = 6;
+
+        // Bubble appearance; guarded by fMutex
+        private Color fBubbleColor = Color.FromKnownColor(KnownColor.Highlight);
+        private int fBubbleRadius = LASSO_BUBBLE_RADIUS;
+        private int fBubbleSpacing = LASSO_BUBBLE_SPACING;
 
         // Window handle
         private IntPtr fHandle;
@@ -50,9 +62,9 @@
         // Vars to handle multi-threaded access to the line drawing points and functions
         private Mutex fMutex = new Mutex();
         /// <summary>
-        /// fMutex guards fPoints, fLastPoint and writes to fEnabled; fLineMutex guards
-        /// fLastDrawnLineIndex and writes to fDrawLine; code holding both takes fMutex first, so
-        /// the two locks cannot deadlock against each other.
+        /// fMutex guards fPoints, fLastPoint, the bubble color, radius and spacing and writes to
+        /// fEnabled; fLineMutex guards fLastDrawnLineIndex and writes to fDrawLine; code holding
+        /// both takes fMutex first, so the two locks cannot deadlock against each other.
         /// </summary>
         private Mutex fLineMutex = new Mutex();
 
@@ -113,6 +125,76 @@
         }
 
         /// <summary>
+        /// Color used to fill the lasso bubbles; defaults to the system highlight color.
+        /// </summary>
+        /// <remarks>Bubbles already on screen keep their old color until Refresh draws them
+        /// again.</remarks>
+        public Color BubbleColor
+        {
+            get
+            {
+                fMutex.WaitOne();
+                Color color = fBubbleColor;
+                fMutex.ReleaseMutex();
+                return color;
+            }
+            set
+            {
+                fMutex.WaitOne();
+                fBubbleColor = value;
+                fMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Radius in pixels of each lasso bubble; defaults to 2.
+        /// </summary>
+        /// <remarks>Used by both live drawing and Refresh; bubbles already on screen are not
+        /// resized until Refresh draws them again.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BubbleRadius
+        {
+            get
+            {
+                return fBubbleRadius;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bubble radius must be at least 1 pixel.");
+                }
+                fMutex.WaitOne();
+                fBubbleRadius = value;
+                fMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the centres of neighbouring lasso bubbles; defaults to 6.
+        /// </summary>
+        /// <remarks>Applies to bubbles emitted after the change; points already collected keep
+        /// their positions.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BubbleSpacing
+        {
+            get
+            {
+                return fBubbleSpacing;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bubble spacing must be at least 1 pixel.");
+                }
+                fMutex.WaitOne();
+                fBubbleSpacing = value;
+                fMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Release any state information we are caching.
         /// </summary>
         public void ReleaseCachedData()
@@ -136,10 +218,14 @@
             fMutex.WaitOne();
             using (Graphics g = Graphics.FromHwnd(fHandle))
             {
-                foreach (Point point in fPoints)
-                {
-                    Rectangle rect = new Rectangle((point.X - 2), (point.Y - 2), 4, 4);
-                    g.FillEllipse(new SolidBrush(Color.FromKnownColor(KnownColor.Highlight)), rect);
+                using (SolidBrush brush = new SolidBrush(fBubbleColor))
+                {
+                    foreach (Point point in fPoints)
+                    {
+                        Rectangle rect = new Rectangle((point.X - fBubbleRadius), (point.Y - fBubbleRadius),
+                            (fBubbleRadius * 2), (fBubbleRadius * 2));
+                        g.FillEllipse(brush, rect);
+                    }
                 }
 
                 fLineMutex.WaitOne();
@@ -267,9 +353,16 @@
                     PixelMapX mapX = new PixelMapX(g);
                     PixelMapY mapY = new PixelMapY(g);
 
-                    // Bubble spacing is 6 pixels expressed in HIMETRIC; at 96 DPI and page scale 1
-                    // that is round(6 / 96 * 2540) = 159 units.
-                    int pointBubbleSize = mapX.P2H(6);	//Points are of size 6 here
+                    // Bubble spacing is BubbleSpacing pixels expressed in HIMETRIC; at the default
+                    // of 6, 96 DPI and page scale 1 that is round(6 / 96 * 2540) = 159 units.
+                    int pointBubbleSize = mapX.P2H(fBubbleSpacing);
+                    // A spacing that converts to nothing would never leave the emit loop below.
+                    if (pointBubbleSize < 1)
+                    {
+                        pointBubbleSize = 1;
+                    }
+                    int bubbleRadius = fBubbleRadius;
+                    SolidBrush bubbleBrush = new SolidBrush(fBubbleColor);
                     // Each packet holds propertyCount values, and the first two are read as X and
                     // Y in HIMETRIC, since they are converted with H2P below.
                     for (int index = 0; index < packetData.Length; index = index + propertyCount)
@@ -305,14 +398,15 @@
                                 // fPoints stores pixel coordinates, which Refresh and
                                 // DrawLassoLine use directly.
                                 fPoints.Add(newPoint);
-                                Rectangle rect = new Rectangle((newPoint.X - LASSO_BUBBLE_RADIUS), (newPoint.Y - LASSO_BUBBLE_RADIUS),
-                                    (LASSO_BUBBLE_RADIUS * 2), (LASSO_BUBBLE_RADIUS * 2));
-                                g.FillEllipse(new SolidBrush(Color.FromKnownColor(KnownColor.Highlight)), rect);
+                                Rectangle rect = new Rectangle((newPoint.X - bubbleRadius), (newPoint.Y - bubbleRadius),
+                                    (bubbleRadius * 2), (bubbleRadius * 2));
+                                g.FillEllipse(bubbleBrush, rect);
                                 fLastPoint.X = fLastPoint.X + incX;
                                 fLastPoint.Y = fLastPoint.Y + incY;
                             }
                         }
                     }
+                    bubbleBrush.Dispose();
                     fLineMutex.WaitOne();
                     // Redraws the closing line only when bubbles were added since it was last
                     // drawn and DrawLine is on.
